The conversion test only half checks its own claim of one summary line per import. It proves the headings appear in order, but a heading written twice would still pass. Skip reasons are only searched for anywhere in the report, so a reason reported under the wrong import, or repeated, also passes. The tests should require each import heading exactly once. Each skipped row should be named exactly once, inside the part of the report that belongs to the import that read it. That way a regression in how the report is laid out fails the suite.

The first fact builds a local array of the twenty-four import names and walks through them. For each one it calls `IndexOf(import + " Imported", at + 1, StringComparison.Ordinal)` and asserts that the result is greater than the previous match. That gives a strict order check. It catches a missing heading (the result is -1, which is never greater than `at`) and a heading that only appears before the previous one. It never looks past the first match, though. If the service wrote "Financial Year Imported" twice, or wrote the whole block of headings twice, the loop would still pass. The test is named `ConversionOverWcfReportsProgressAndOneSummaryLinePerImport`, and the "one per import" half of that name is not enforced.

The skip reasons have a similar gap. The third fact asserts `Assert.Contains(..., conversion.Report)` for the staff member, duplicate account and bad balance messages. Those reasons could land anywhere in the report, in the wrong import's block or more than once, and the assertions would not notice. The only place the layout is pinned is the customer invoice check. It requires "Customer Invoices Imported" to be followed directly by the two invoice skip lines. That shows the report's shape: an import's heading comes first, and the rows it skipped follow it until the next heading.

I want two things. The first is an exact count of each heading. The second is a way to read the report one import at a time, so a reason can be checked against the section of its own import. Both need the list of import names outside the first fact. So the array moves onto the fixture as a public static `Imports`, in the same order and with the same twenty-four names. The first fact then iterates `Conversion.Imports` in place of its local copy. The order check is the same expression as before, and no name is added or dropped.

For counting I add an `Occurrences` helper on the fixture. It loops on ordinal `IndexOf` from the start of `Report`, restarting each search at `at + text.Length`, so matches do not overlap. That suits whole sentences and headings; an overlapping count would only matter for self-similar strings, and none of these are. In the loop I add `Assert.True(conversion.Occurrences(import + " Imported") == 1, import)`. I use `Assert.True` with the import as the message, rather than `Assert.Equal`, so a failure names the heading, the same way the existing order assertion does.

Take a report where "Journals Imported" appears twice, once in place and once again near the end. Today the loop finds the first copy, `next > at` holds, and the test passes. With the count it gets 2 for "Journals" and fails with "Journals". Now take a correct report where each heading appears once. The order check behaves as before and every count is 1.

Substring collisions among the headings need checking. "Customers Imported" is not contained in "Customer Invoices Imported". "Journals Imported" is not inside "Journal Batches Imported". "Products Imported" differs from "Product locations Imported". "Fixed Assets Imported" is not inside any of the other fixed asset headings. "Bank Imports Imported" and "Bank Import Rules Imported" do not contain each other. So a count of exactly one measures the heading itself and not a longer neighbour. The order check already relies on the same property.

The section reader is a `Section(string import)` method on the fixture. It finds the import's index in `Imports` and fails if the name is not a heading at all. That protects the test from a typo that would otherwise look for a section that never existed. It locates the heading with ordinal `IndexOf` and starts just after it. It ends at the next import's heading, searched from that start, or at the end of the report for the last import. A missing heading or a next heading that is not found after the start fails through `Assert.True`, with the missing name as the message. Then the returned slice is always well formed.

I considered splitting the report on newlines instead. The existing invoice check shows that the heading and the first skip line are concatenated with no newline between them. A line-based parse would glue "Customer Invoices Imported" onto the first reason. Slicing between headings matches the layout the test already relies on. It also needs nothing about how the report is terminated.

Now the new fact. It takes the five reasons the file already expects and pairs each with the import that reads that kind of row. The staff member with no name goes with "Staff Members". The non-unique account code goes with "Chart of Accounts". The month 13 balance goes with "Account Balances". The two invoices without a customer go with "Customer Invoices". For each pair it asserts that the reason occurs exactly once in the whole report and that it is contained in its import's section.

The pairing for the three earlier imports is an inference from the invoice case, and it is probably how the report is written. The invoice lines follow their own heading, so the other imports most likely write their skips after their own headings as well. If that assumption is wrong, the test points at the exact reason and section.

One example: suppose "Staff member 'XX' was not imported as it has no name." ends up after "Chart of Accounts Imported". The third fact still passes, because the report contains it. The new fact slices "Staff Members" from just after "Staff Members Imported" to "Chart of Accounts Imported". It does not find the reason there and fails. Another example: the balance reason is written twice. Its count is 2 and the new fact fails with that sentence as the message.

The new fact also asserts that the "Customer Invoices" section starts with the two invoice reasons, each followed by `Environment.NewLine`. That repeats the layout rule of the existing invoice check in section terms. I leave the existing check exactly as it is, because nothing may be loosened. The third fact's `Contains` checks against the whole report also stay. They state what is skipped, and the new fact states where and how often.

The fixture's shared-run contract is unchanged. `Section` and `Occurrences` only read `Report`, which still has its private setter, so no test can disturb what another reads. The header comment says "The three tests share that single run". Adding a fact makes that false, so I reword it to say the tests share the run. I also mention that the report is read one import at a time through the new helper, next to the existing mention of `Get`.

What the suite then pins down: the headings appear in this order, each exactly once. Each known skip reason appears exactly once, under the heading of the import that produced it. The invoice section opens with its two reasons. Progress messages, saved rows and settings are checked as before.

@@ -3,9 +3,9 @@
  * test database with rows that the conversion must keep, replace or use as defaults, builds a
  * SQLite source file from a script copied beside the tests, hosts the conversion service in the
  * test process and calls it over a duplex net.tcp channel. Progress messages arrive on the
- * callback object and the byte result is decoded as the summary report. The three tests share that
- * single run and read the saved rows through the fixture's Get helper, so none of them may change
- * data that another one checks.
+ * callback object and the byte result is decoded as the summary report. The tests share that single
+ * run, read the saved rows through the fixture's Get helper and the report one import at a time
+ * through its Section helper, so none of them may change data that another one checks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,18 @@
             /// </summary>
             public string Report { get; private set; }
 
+            /// <summary>
+            /// The imports the conversion runs, in the order their headings come in the report; each
+            /// heading is the name followed by " Imported".
+            /// </summary>
+            public static readonly string[] Imports =
+            {
+                "Financial Year", "Audit Numbers", "Staff Members", "Chart of Accounts", "Control Links", "Account Balances", "Account Budgets",
+                "Journal Batches", "Journals", "Daily Bankings", "Bank Reconciliations", "Payees", "Report Reprints", "Bank Imports",
+                "Bank Import Rules", "Tax Detail", "Fixed Asset Types", "Fixed Asset Locations", "Fixed Asset GL Codes", "Fixed Assets",
+                "Product locations", "Products", "Customers", "Customer Invoices"
+            };
+
             public Conversion()
             {
                 // A product whose code the FoxPro products repeat, a customer that the purge replaces with an
@@ -190,6 +202,44 @@
             {
                 return new DABase(Session.ConnectionString).GetList(new List<Expression<Func<T, bool>>> { criterion });
             }
+
+            /// <summary>
+            /// Counts the places where the report holds the text, searching ordinally; each search
+            /// starts past the previous match, so matches do not overlap.
+            /// </summary>
+            public int Occurrences(string text)
+            {
+                int count = 0;
+                for (int at = Report.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Report.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// The report text after one import's heading, up to the next import's heading or, for
+            /// the last import, to the end of the report. The rows an import skipped are named
+            /// there, as the two invoice lines follow the Customer Invoices heading.
+            /// </summary>
+            public string Section(string import)
+            {
+                int index = Array.IndexOf(Imports, import);
+                Assert.True(index >= 0, "Not an import heading: " + import);
+                string heading = import + " Imported";
+                int start = Report.IndexOf(heading, StringComparison.Ordinal);
+                Assert.True(start >= 0, import);
+                start += heading.Length;
+                int end = Report.Length;
+                if (index + 1 < Imports.Length)
+                {
+                    // A next heading that is missing, or only found before this one, gives -1 and
+                    // fails with its name.
+                    end = Report.IndexOf(Imports[index + 1] + " Imported", start, StringComparison.Ordinal);
+                    Assert.True(end >= start, Imports[index + 1]);
+                }
+                return Report.Substring(start, end - start);
+            }
         }
 
         [Fact]
@@ -202,21 +252,16 @@
                 Assert.Contains("Importing Account 1 of 4", conversion.Progress.Messages);
                 Assert.Contains("Importing Customer Invoice 0 of 4", conversion.Progress.Messages);
             }
-            string[] imports =
-            {
-                "Financial Year", "Audit Numbers", "Staff Members", "Chart of Accounts", "Control Links", "Account Balances", "Account Budgets",
-                "Journal Batches", "Journals", "Daily Bankings", "Bank Reconciliations", "Payees", "Report Reprints", "Bank Imports",
-                "Bank Import Rules", "Tax Detail", "Fixed Asset Types", "Fixed Asset Locations", "Fixed Asset GL Codes", "Fixed Assets",
-                "Product locations", "Products", "Customers", "Customer Invoices"
-            };
             // Each search starts just past the previous match, so the headings must occur in this
             // order; starting from -1, the first search begins at 0, and a missing or earlier
-            // heading gives an index no greater than the last, failing with its name.
+            // heading gives an index no greater than the last, failing with its name. Each heading
+            // must also occur only once, so a repeated import cannot hide behind its first copy.
             int at = -1;
-            foreach (string import in imports)
+            foreach (string import in Conversion.Imports)
             {
                 int next = conversion.Report.IndexOf(import + " Imported", at + 1, StringComparison.Ordinal);
                 Assert.True(next > at, import);
+                Assert.True(conversion.Occurrences(import + " Imported") == 1, import);
                 at = next;
             }
             Assert.DoesNotContain("Error importing", conversion.Report);
@@ -267,6 +312,30 @@
         }
 
         [Fact]
+        public void EachSkippedRowIsNamedOnceUnderTheHeadingOfItsImport()
+        {
+            string skipped = "Customer Invoice '{0}' was not imported as it doesn't have an ID or Customer Code.";
+            // Each reason with the import that reads that kind of row; the reason must stand in
+            // that import's section of the report and nowhere else.
+            string[,] reasons =
+            {
+                { "Staff Members", "Staff member 'XX' was not imported as it has no name." },
+                { "Chart of Accounts", "Account 'Sales again' was not imported as the account code 4000 is not unique." },
+                { "Account Balances", "A balance of account 6000 was not imported as its month 13 is not 1 to 12." },
+                { "Customer Invoices", string.Format(skipped, "Cash sale") },
+                { "Customer Invoices", string.Format(skipped, "Unknown Ltd") }
+            };
+            for (int i = 0; i < reasons.GetLength(0); i++)
+            {
+                Assert.True(conversion.Occurrences(reasons[i, 1]) == 1, reasons[i, 1]);
+                Assert.Contains(reasons[i, 1], conversion.Section(reasons[i, 0]));
+            }
+            // The invoice section opens with the two skip lines, each ending in a newline, so no
+            // other text comes between the heading and them.
+            Assert.StartsWith(string.Format(skipped, "Cash sale") + Environment.NewLine + string.Format(skipped, "Unknown Ltd") + Environment.NewLine, conversion.Section("Customer Invoices"));
+        }
+
+        [Fact]
         public void RowsThatCannotBeImportedAreSkippedWithAReasonAndDefaultsFilled()
         {
             // The existing product keeps its description, so P100 from the source does not
